When a PDF font has to be matched to an installed one, IdentifyFonts goes by glyph measurements alone and ignores the name the PDF gives the font. Families with near-identical widths are therefore easily confused, even when the named font is installed. A font left unmatched always gets the default face in regular style, so bold and italic text loses its emphasis.

The name should count: an installed font of the same name and style should win when it measures about as well, and should serve when measuring gives nothing. Otherwise the default face should keep the bold or italic in the name.

IdentifyFonts chooses a face for each PDF font purely by comparing numbers. Inside the loop over the installed fonts, a candidate replaces `best` only when its `CachedDifference` is strictly less than `bestDifference`. At the end, whichever installed font has the smallest difference wins, however thin its margin. The PDF font's own name plays no part in that comparison.

That is a weakness because many families are designed with the same or nearly the same widths as a well-known one. For such families the difference says little, and rounding or enumeration order can settle the matter. With a strict comparison, the first of two equal candidates stays in place, so a look-alike that happens to come earlier in `SystemFonts.Values` beats the font the PDF actually names.

The second weakness is in the last loop of the method. Every font whose `WindowsName` is still null gets `Shape.TextStyleC.DEFAULTFACE` with `FontStyle.Regular`. The doc comment says this covers fonts with no sample text as well as fonts which match nothing. Yet their names often state the family and the style quite plainly, and we throw both away.

The obvious alternative is to look the name up first and skip measuring whenever it is found. I do not want that. A PDF can carry a font under a familiar name whose glyphs are quite different, and the installed version may also differ. The measurement is the only evidence about the glyphs themselves, so it should be able to overrule the name. The name should settle close contests and fill in where there is no measurement.

So I keep the existing search for the smallest difference and run a second one beside it, restricted to installed fonts whose name and style agree with the PDF font. After the loop, the named font replaces `best` if its difference is at most `NAMEDFONTTOLERANCE` times the smallest one. I set that factor to 2. A ratio suits this better than an absolute margin, because I do not want to assume anything about the scale of the values `DifferenceTo` returns. The factor is a judgement, and a constant makes it easy to tune.

Names need some normalising before they can be compared. A subset font in a PDF carries a tag of six capital letters and a plus sign, and PostScript names run words together and append things like `MT` or `PS`, while the installed name usually has spaces. `BaseName` drops the tag, keeps only letters and digits, trims the style words and those two endings from the end repeatedly, and lowers the case. Applying the same function to both sides matters: an installed family whose real name ends in MT loses that ending too, so the two still agree.

Style is read separately, by looking for Bold, and for Italic or Oblique, in the name. On the installed side I combine `WindowsStyle` with whatever the family name itself says. Some families have Bold in the family name while their style is regular, and without combining the two they could never match a PDF name that ends in Bold. The words are case-sensitive, so a family called Semibold is not mistaken for the bold style of another family; its full name simply has to agree.

Take a PDF font named ABCDEF+Arial-BoldMT, and suppose a look-alike bold font measures 0.10 while the installed Arial Bold measures 0.15. Under the present lines `bestDifference` ends at 0.10 and the look-alike is chosen. Under the new lines the base name is `arial` and the style is Bold, so Arial Bold becomes `named` with 0.15. As 0.15 is not more than 0.20, it is chosen. If Arial Bold measured 0.25 instead, the look-alike would still win, as it does now.

Now take TimesNewRomanPS-BoldItalicMT with no sample text, so that it reaches the last loop without a `WindowsName`. Today it gets the default face with `FontStyle.Regular`. With the new lines its base name is `timesnewroman` and its style is Bold and Italic together, so an installed Times New Roman in that style is used. If that font is absent, the text gets the default face in bold italic, which at least keeps the emphasis.

The last loop also catches fonts whose own measurement throws, since the catch block only logs and leaves `best` null. I leave their `Quality` as `NoMatch` and do not pass them to `AddToList`. A face found by name alone is a reasonable guess for display, but it has not been checked against the glyphs, so I do not want it remembered as though it had been. A later import can then try to measure the font again.

Because the name lookup needs the installed fonts, the last part has to call `EnsureCacheLoaded` itself when there is anything left without a face. It may otherwise run when no font needed measuring. Judging by its name the method does nothing when the cache is already loaded, so a second call is probably harmless, though that should be checked. The cost is that a PDF whose only unmatched fonts have no samples now loads the font cache, and I call it only when the list is not empty.

There are a few edge cases in the naming. A null name, or one that consists only of style words, gives no base name, and `HasName` then refuses every candidate, so the result comes from measurement or the default face as before. If the smallest difference is 0, the named font must also measure 0 to be preferred, which is exactly the tie where the name ought to decide. Fonts flagged `Unusable` stay out of the lookup by name as well.

Nothing changes for callers in how the method is used: the import verbs call it with `PDFImport.Fonts`, and the signature stays as it is. What they will notice is that some fonts come out with a different face or style. Matches already remembered from earlier imports probably keep their old choice, because such fonts should not come back as needing identification. I would confirm that before promising users that an old file improves on its own.

A test should pin down four things. A named font within twice the smallest difference is preferred, and one beyond it is not. A font without samples whose name belongs to an installed face gets that face. A font with an unknown name ending in Bold gets the default face in bold. A font whose name says nothing about style, and which is not installed, still gets the default face in regular style. The exact family names depend on the machine, so the tests should pick an installed family at run time.

@@ -19,6 +19,18 @@
         internal static readonly UnknownFontList Fonts = new UnknownFontList();
 
         /// <summary>
+        /// An installed font with the name of the PDF font is preferred to the one which measures best, provided that its
+        /// difference is no more than this many times the best one
+        /// </summary>
+        private const float NAMEDFONTTOLERANCE = 2f;
+
+        /// <summary>The length of the tag of capital letters which is put, with a +, before the name of a font subset</summary>
+        private const int SUBSETTAGLENGTH = 6;
+
+        /// <summary>Endings of font names which do not distinguish one family from another</summary>
+        private static readonly string[] NameSuffixes = { "MT", "PS", "Bold", "Italic", "Oblique", "Regular" };
+
+        /// <summary>
         /// Reads the PDF file.  If it is protected by a password, the user is asked for it (again if it is wrong); null if they cancel
         /// </summary>
         public static PDFReader OpenFile(string file, IWin32Window owner = null)
@@ -83,7 +95,9 @@
 
         /// <summary>
         /// Matches each font which needs it to the installed font whose glyphs measure most like its own (remembering the
-        /// matches for later imports).  A font with no sample text, or which matches nothing, is shown in the default face
+        /// matches for later imports).  An installed font with the same name and style is preferred if it measures about as well.
+        /// A font with no sample text, or which matches nothing, is shown in the installed font of its name; if there is none
+        /// it is shown in the default face, bold or italic if its name says so
         /// </summary>
         public static void IdentifyFonts(UnknownFontList fonts)
         {
@@ -96,6 +110,8 @@
                 {
                     foreach (FontIdentificationPDF font in needed)
                     {
+                        string baseName = BaseName(font.PDFName);
+                        FontStyle nameStyle = StyleInName(font.PDFName);
                         List<char> used = font.Samples.SelectMany(sample => sample).Where(c => !char.IsWhiteSpace(c)).Distinct().ToList();
                         font.SetTestChars(used).ToList();
                         FontIdentificationWindows best = null;
@@ -103,6 +119,8 @@
                         {
                             font.GenerateMetrics(font.TestCharacters, collection);
                             float bestDifference = float.MaxValue;
+                            FontIdentificationWindows named = null; // the best of those with the name of the PDF font
+                            float namedDifference = float.MaxValue;
                             foreach (FontIdentificationWindows installed in FontIdentificationWindows.SystemFonts.Values.Where(f => !f.Unusable))
                             {
                                 try
@@ -120,7 +138,15 @@
                                     bestDifference = installed.CachedDifference;
                                     best = installed;
                                 }
+                                if (installed.CachedDifference < namedDifference && HasName(installed, baseName, nameStyle))
+                                {
+                                    namedDifference = installed.CachedDifference;
+                                    named = installed;
+                                }
                             }
+                            // Many families have almost the same widths, so the name decides between fonts which measure similarly
+                            if (named != null && namedDifference <= bestDifference * NAMEDFONTTOLERANCE)
+                                best = named;
                         }
                         catch (System.Exception ex)
                         {
@@ -134,17 +160,78 @@
                             FontIdentificationPDF.AddToList(font);
                         }
                         else
+                            // Its name may still give it a face below, but that is not remembered as a match
                             font.Quality = FontIdentificationPDF.Qualities.NoMatch;
                     }
                 }
                 FontIdentificationPDF.SaveMatches();
                 FontIdentificationWindows.SaveCache();
             }
-            foreach (FontIdentificationPDF font in fonts.Values.Where(f => f.WindowsName == null))
-            {
-                font.WindowsName = Shape.TextStyleC.DEFAULTFACE;
-                font.WindowsStyle = FontStyle.Regular;
-            }
+            List<FontIdentificationPDF> unmatched = fonts.Values.Where(f => f.WindowsName == null).ToList();
+            if (unmatched.Any())
+                FontIdentificationWindows.EnsureCacheLoaded();
+            foreach (FontIdentificationPDF font in unmatched)
+            {
+                FontIdentificationWindows named = InstalledFontNamed(font.PDFName);
+                if (named != null)
+                {
+                    font.WindowsName = named.WindowsName;
+                    font.WindowsStyle = named.WindowsStyle;
+                }
+                else
+                {
+                    font.WindowsName = Shape.TextStyleC.DEFAULTFACE;
+                    font.WindowsStyle = StyleInName(font.PDFName);
+                }
+            }
+        }
+
+        /// <summary>The usable installed font with the name and style of the PDF font; null if there is none</summary>
+        private static FontIdentificationWindows InstalledFontNamed(string pdfName)
+        {
+            string baseName = BaseName(pdfName);
+            FontStyle style = StyleInName(pdfName);
+            return FontIdentificationWindows.SystemFonts.Values.FirstOrDefault(f => !f.Unusable && HasName(f, baseName, style));
+        }
+
+        /// <summary>
+        /// True if the installed font has this base name (see BaseName) and style.  The style can be partly in the name of
+        /// the installed family, as some families only exist in bold
+        /// </summary>
+        private static bool HasName(FontIdentificationWindows installed, string baseName, FontStyle style)
+        {
+            return baseName != null && BaseName(installed.WindowsName) == baseName
+                && (installed.WindowsStyle | StyleInName(installed.WindowsName)) == style;
+        }
+
+        /// <summary>
+        /// Reduces the name of a PDF or installed font to a form in which the two can be compared: without subset tag, spaces,
+        /// punctuation, style or the usual endings, and in lower case.  Null if nothing is left
+        /// </summary>
+        private static string BaseName(string name)
+        {
+            if (name == null)
+                return null;
+            if (name.Length > SUBSETTAGLENGTH && name[SUBSETTAGLENGTH] == '+' && name.Take(SUBSETTAGLENGTH).All(c => c >= 'A' && c <= 'Z'))
+                name = name.Substring(SUBSETTAGLENGTH + 1);
+            string text = new string(name.Where(c => char.IsLetterOrDigit(c)).ToArray());
+            string suffix;
+            while ((suffix = NameSuffixes.FirstOrDefault(s => text.EndsWith(s, System.StringComparison.Ordinal))) != null)
+                text = text.Substring(0, text.Length - suffix.Length);
+            return text.Length == 0 ? null : text.ToLowerInvariant();
+        }
+
+        /// <summary>The style which the name of a font states; Regular if it states none</summary>
+        private static FontStyle StyleInName(string name)
+        {
+            FontStyle style = FontStyle.Regular;
+            if (name == null)
+                return style;
+            if (name.Contains("Bold"))
+                style |= FontStyle.Bold;
+            if (name.Contains("Italic") || name.Contains("Oblique"))
+                style |= FontStyle.Italic;
+            return style;
         }
     }
 }
